Clearing a reminder whose activity or memo no longer exists, or whose row has an unrecognised type, does nothing and says nothing: the grid just reloads. Tell the user that the reminder was not cleared and why, so the click doesn't look successful.

The clear handler reads the row's type, loads the matching activity or memo, switches its reminder flag off, saves it and rebinds the grid. If GetModel returns null, the null check skips the save with no further action. If the type is neither 1 nor 2, no case matches at all. Either way BindGridView runs as it does after a real clear, so the user cannot tell a failed clear from a successful one.

I want the reason recorded where it is known, inside the switch, and reported once after it. A single success flag would be shorter, but it would merge a vanished record and an unsupported type into one vague message, and those call for different follow-up. Throwing would be too harsh: a record deleted in the meantime is an ordinary situation, and the refreshed grid is still useful. So the handler keeps rebinding and adds a browser alert through the page's own ClientScript. The texts are fixed literals without quotes, so they sit safely inside the script string. They are in English, because I don't want to rely on language keys that may not exist; translations can follow once keys are defined.

Take a row of type 1 whose activity is gone: today item is null, nothing is saved and the grid reloads silently. With the change, the same reload comes with an alert that the activity was not found. A row of type 3 goes from silence to an alert that the type is not supported. A type 2 row whose memo exists still gets its flag cleared and saved, with no alert.

A test should pin down those three outcomes, and that a failed clear saves nothing. One thing to check is whether the grid sits inside a partial-update panel, since a startup script registered through ClientScript would probably not run on an asynchronous postback.

@@ -100,9 +100,11 @@
 
                 if (hfReletaTypeCD != null)
                 {
-                    // The record is loaded by type and its reminder flag cleared; a missing record
-                    // is skipped, and the grid is rebound whenever the type field exists.
+                    // The record is loaded by type and its reminder flag cleared. For a missing
+                    // record or an unknown type nothing is saved and the user is told why. The
+                    // grid is rebound whenever the type field exists.
                     int reletaType = Lorrolio.CRMS.Common.Method.FixToInt(hfReletaTypeCD.Value);
+                    string failure = null;
                     switch (reletaType)
                     {
                         case 1:
@@ -113,6 +115,10 @@
                                 item.ActRemindFg = false;
                                 bll.Update(item);
                             }
+                            else
+                            {
+                                failure = "The reminder was not cleared: its activity was not found.";
+                            }
                             break;
                         case 2:
                             Lorrolio.CRMS.BLL.Studio.MemoBL memoBll = new Lorrolio.CRMS.BLL.Studio.MemoBL();
@@ -122,7 +128,19 @@
                                 memo.MEMO_RemindFg = false;
                                 memoBll.Update(memo);
                             }
+                            else
+                            {
+                                failure = "The reminder was not cleared: its memo was not found.";
+                            }
                             break;
+                        default:
+                            failure = "The reminder was not cleared: its type is not supported.";
+                            break;
+                    }
+
+                    if (failure != null)
+                    {
+                        ClientScript.RegisterStartupScript(GetType(), "ClearRemindFailed", "alert('" + failure + "');", true);
                     }
 
 
